The data sync file query hands back one page per call. Anyone who needs every export file in a date range must write their own loop, decide when the last page has come, and put the page number back afterwards. A mistake there means missing files or a loop that never ends. Let callers ask for all pages at once, from the page they set, and get one result whose count matches its rows. Their input must come back unchanged. Refuse a page size that is not positive, and fail rather than return a partial list when a limit on pages, adjustable per request, runs out. The single-page query stays as it is.

The present query is strictly one request for one reply. The return statement hands input and companyId to CallService and takes element 0, so whatever page the input names is the only page the caller sees. PageIndex and PageSize are plain integers on the input, and nothing near the call advances one or looks at the other.

That is enough for a grid that shows a page at a time. It is awkward for a job that wants the complete list of export files, because such a job has to raise PageIndex itself, gather Rows from each reply and choose a stopping rule. The stopping rule is the part that is easy to get wrong, and a wrong choice gives a list that looks fine but lacks files.

The obvious candidate for the stopping rule is RowCount, and I do not want to lean on it. The comment on its field says only that it is filled from ROW_COUNT independently of Rows and is never compared with Rows.Count. It may be the total number of matches or just the number of rows in that reply. If it is the latter, a loop that stops once it has gathered RowCount rows ends after the first page.

So I go by what is certain: a reply with fewer rows than PageSize is the last one. This needs no knowledge of ROW_COUNT, nor of whether the service numbers its pages from 0 or from 1, since the walk begins at whatever PageIndex the caller has set and goes up by one each time. A caller who already knows how to ask for the first page knows all that is needed.

Take PageIndex 1, PageSize 100 and 250 matching records, assuming that the service counts from 1. Today Call gives back the 100 rows of page 1 and the other 150 need two more calls written by hand. With CallAllPages the same input asks for pages 1, 2 and 3, receives 100, 100 and 50 rows, stops because 50 is less than 100, and returns one result with 250 rows and RowCount 250.

With exactly 200 records the second page is full, so the rule cannot tell that it was the last. A third request goes out, comes back with 0 rows and ends the walk with 200 rows gathered. One spare round trip in that case is a fair price for not guessing at ROW_COUNT. It does rely on the service answering a page past the end with an empty row block rather than an error, which is probably so but should be checked against the real service.

The rule breaks down for a page size of 0, which is what an int property holds when nobody assigns it. An empty page would then compare 0 with 0, count as not the last, and the walk would carry on. A negative size is as bad. I therefore refuse any PageSize that is not positive before the first request goes out. The check belongs only to the new method: Call sends such a value today, and I have no ground for deciding that the service rejects it.

Even with a sound page size, a service that ignored PAGE_INDEX would return the same full page for ever. A ceiling on the number of pages deals with that. I set the default at 1000 and let the caller pass another value, because a sensible ceiling depends on the page size in use. When the ceiling is reached without a short page, the method throws. Returning what it has so far would be precisely the silent gap that this work is meant to prevent.

For the page number I considered building a second input object for each request. That means copying every field, and LSParamBase may carry state of its own that such a copy would lose. Setting PageIndex on the caller's object and restoring it in a finally block avoids that risk. The cost is that one input object must not be shared between threads during the walk, so I say so in the method's comment. The restore also covers the case where a request in the middle throws: the exception goes to the caller and PageIndex is back at its starting value.

The merged result needs a meaning for RowCount. Passing on ROW_COUNT from some page would leave the reader with the same doubt as before, so in a merged result I set it to the number of rows held. With the 250 records above that is 250, and for an empty range it is 0. If the caller starts at page 2, it counts the rows from page 2 onwards. The comment on the field claims that the value always comes from the reply and is independent of Rows, which stops being true for merged results, so it has to be reworded.

I keep the pieces with the data they concern. The input judges its own page size and whether a number of received rows marks the last page, and the output knows how to take in another page. Both sets of helpers are internal, since only the service class has any use for them. The loop itself then reads as request, append, test. It goes through Call rather than CallService, so each page is obtained exactly as a single-page caller obtains it.

Two limits remain. If the service caps the page size below what is asked, say 50 rows when PageSize is 100, the first reply looks short and the walk ends too early. Stopping only on an empty page would cure that, but it would cost an extra request on every query whose last page is partly filled, so I document on PageSize that the value must be one the service honours in full. The other limit is that records written while the walk is under way may shift rows between pages. I cannot detect that here without relying on fields of yh_odataexportfile, and a date range that is already closed probably avoids it.

Callers of Call notice nothing: its return line is kept and no existing member changes its signature. The new method adds two refusals of its own, for a page size and for a page ceiling that are not positive, and both come before any request. The file's opening comment describes only the single call, so I extend it by a sentence about the gathering one.

A test should replace the service with one that serves pages from a fixed list. It should pin 250 records at size 100 to three requests and 250 rows in order, 200 records to three requests, and an empty range to one request with RowCount 0. It should check that PageIndex is restored after success and after a failing second page, that PageSize 0 sends no request, and that a service which always returns full pages leads to an exception after exactly maxPages requests. A run where the last allowed page is short should succeed, since that is the boundary most easily got wrong.

@@ -4,7 +4,8 @@
  * then passes the input and a company id to CallService and keeps only the first element returned.
  * The input class declares five fields in PackRowHeader and writes their values in the same order
  * in PackRow. The output class reads ROW_COUNT by name and expands the raw ROWS block into its
- * list.
+ * list. CallAllPages repeats Call from the input's PageIndex onwards and gathers the rows of all
+ * those pages into one such result object.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class LS_用户公共_数据同步文件列表查询 : LogicServiceBase<LSINPUT_用户公共_数据同步文件列表查询, LSOUTPUT_用户公共_数据同步文件列表查询>
     {
+        /// <summary>
+        /// Page ceiling of CallAllPages when the caller gives none. It ends the walk if the service
+        /// keeps returning full pages.
+        /// </summary>
+        public const int DefaultMaxPages = 1000;
+
         public LS_用户公共_数据同步文件列表查询()
         {
             Info.FunctionId = 1810102;
@@ -33,6 +40,47 @@
             // dropped.
             return CallService<LSINPUT_用户公共_数据同步文件列表查询, LSOUTPUT_用户公共_数据同步文件列表查询>(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 用户公共_数据同步文件列表查询（全部页）
+        /// 从input.PageIndex开始逐页查询，直到最后一页，合并为一个结果返回
+        /// </summary>
+        /// <remarks>
+        /// PageIndex of the input changes during the walk and is put back at the end, also after an
+        /// exception, so one input object must not be shared between threads meanwhile.
+        /// </remarks>
+        public LSOUTPUT_用户公共_数据同步文件列表查询 CallAllPages(LSINPUT_用户公共_数据同步文件列表查询 input, int companyId = -1, int maxPages = DefaultMaxPages)
+        {
+            input.CheckPaging();
+            if (maxPages <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPages", maxPages, "最大页数必须大于0");
+            }
+
+            LSOUTPUT_用户公共_数据同步文件列表查询 all = new LSOUTPUT_用户公共_数据同步文件列表查询();
+            int firstPageIndex = input.PageIndex;
+            try
+            {
+                for (int fetched = 0; fetched < maxPages; fetched++)
+                {
+                    input.PageIndex = firstPageIndex + fetched;
+                    LSOUTPUT_用户公共_数据同步文件列表查询 page = Call(input, companyId);
+                    all.AppendPage(page);
+                    if (input.IsLastPage(page.Rows.Count))
+                    {
+                        return all;
+                    }
+                }
+            }
+            finally
+            {
+                input.PageIndex = firstPageIndex;
+            }
+
+            // A partial list would look complete to the caller, so running out of pages is an error.
+            throw new System.InvalidOperationException(
+                string.Format("已读取{0}页仍未到最后一页，请缩小日期范围或增大最大页数", maxPages));
+        }
     }
 
     /// <summary>
@@ -52,6 +100,7 @@
         /// <summary>
         /// int pageIndex；
         /// PageIndex
+        /// CallAllPages takes this as the first page to read.
         /// </summary>
         public int PageIndex
         {
@@ -62,6 +111,8 @@
         /// <summary>
         /// int pageSize；
         /// PageSize
+        /// CallAllPages takes a page with fewer rows than this as the last one, so the value must be
+        /// positive and one that the service honours in full.
         /// </summary>
         public int PageSize
         {
@@ -104,6 +155,27 @@
         {
             get { return _end_date; }
             set { _end_date = value; }
+        }
+
+        /// <summary>
+        /// Refuses a page size with which IsLastPage could never recognise the end.
+        /// </summary>
+        internal void CheckPaging()
+        {
+            if (_page_size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize", _page_size, "查询全部页时PageSize必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// Tells from the number of rows received whether the page was the last one. ROW_COUNT is
+        /// not used for this. A full page never counts as the last, so a total that is an exact
+        /// multiple of PageSize takes one more, empty page.
+        /// </summary>
+        internal bool IsLastPage(int receivedRows)
+        {
+            return receivedRows < _page_size;
         }
 
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
@@ -143,8 +215,9 @@
     public class LSOUTPUT_用户公共_数据同步文件列表查询 : LSParamBase
     {
         /// <summary>
-        /// Filled from the reply's ROW_COUNT field independently of Rows, and nothing here compares
-        /// it with Rows.Count.
+        /// In a single reply, filled from the ROW_COUNT field independently of Rows, and nothing
+        /// here compares it with Rows.Count. In a result merged by AppendPage, it is the number of
+        /// rows held.
         /// </summary>
         private  int _row_count;
         private readonly System.Collections.Generic.List<yh_odataexportfile> _rows;
@@ -164,6 +237,16 @@
         /// 数据集
         /// </summary>
         public System.Collections.Generic.List<yh_odataexportfile> Rows { get { return _rows; } }
+
+        /// <summary>
+        /// Adds the rows of another page after those already held, and sets RowCount to the number
+        /// of rows held. The page itself is not changed.
+        /// </summary>
+        internal void AppendPage(LSOUTPUT_用户公共_数据同步文件列表查询 page)
+        {
+            _rows.AddRange(page.Rows);
+            _row_count = _rows.Count;
+        }
 
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
         {
